A review's score accepts any number today. On a mall that rates from 1 to 5, a score of 50 or -3 goes into the record without complaint, and later spoils whatever is worked out from the scores. A concrete review class should be able to state the lowest and highest score it takes, either end optional, and have scores outside refused with an error naming the allowed scores. A range that makes no sense should be refused too. Code holding a review should be able to ask whether a score fits. Where no range is stated, nothing changes, and already stored scores stay readable.

The setter of COMMENT_SCORE is a plain assignment to PropertyObject.COMMENT_SCORE, and the comment above it says so outright: there is no range check, so any score, including null, passes through. That is fine for a column whose meaning is open, but a review score only means something against a scale. A 4 on a five-point scale and a 4 on a ten-point scale are different opinions, and a 50 on either is a mistake.

The cause is that there is nowhere to say what the scale is. The class is abstract, so each concrete review class is the natural owner of that knowledge, yet it has no means of passing it down to the property that takes the score. A subclass could only add its own check beside the property, and any code assigning COMMENT_SCORE directly would still go around it.

I don't want to pick a scale myself. Nothing in these lines says whether scores run from 1 to 5, 0 to 10 or 0 to 100, and a fixed choice would break whichever mall uses another one. So the range is an opt-in: two nullable limits that start out null, and a protected method, SetScoreRange, through which a subclass sets them. A subclass that never calls it gets today's behaviour exactly, since both limit tests are skipped when the limits are null.

The other shape I consider is a pair of virtual properties that a subclass overrides. It is shorter, but there is no single moment at which the pair can be checked for sense, so a lowest score above the highest would surface only as every assignment failing. An override could also be consulted while the base constructor is still running, before the subclass has finished its own setup. With plain fields the limits are still null at that point, which is the harmless state.

I also decide against public properties for the limits. The base class probably maps this type's columns in some fashion, and I would rather not put two public properties that are no columns next to the real ones. Private fields and methods keep the new state clearly apart from the row, and nothing about the limits is written into PropertyObject.

Take a subclass that sets the range 1 to 5 and a record that holds a score of 4. Assigning 7.5 under the present setter simply replaces the 4 with 7.5. Under the new setter, IsScoreAccepted(7.5) gets past the lower limit, fails the upper one and returns false, so an ArgumentOutOfRangeException is thrown with the text "COMMENT_SCORE must be between 1 and 5." The assignment comes after the check, so the record still holds 4.

Assigning 5 to the same record works both before and after, because the limits themselves are included. The same goes for 1. On a subclass with no range, 7.5 is stored just as it is now, and so is -3. With only a lower limit of 0, a score of 1000 passes and -3 is refused with "COMMENT_SCORE must be at least 0.", so an open end really is open.

Null needs a decision. The property is nullable, and a review that has text but no score is a reasonable thing to hold, so null is accepted whatever the range is. Making a score mandatory is a separate rule, and folding it into the range would surprise a subclass that only wants to bound the numbers people do give.

NaN is the awkward value for a double. A check written as score below minimum or score above maximum is false on both sides for NaN, and would let it through. I therefore phrase each test as not being inside the limit, which refuses NaN as soon as either limit exists. With no limits NaN still passes, as it does today. As a limit, NaN would refuse every number, so SetScoreRange rejects it with an ArgumentException, and does the same for a lowest score above the highest. That last comparison is false when either end is null, which is what a half-open range wants.

Stored data is where I want to be careful. A table may well hold scores from before a subclass adopts a range, and a record should not become unreadable for that reason. The getter stays a plain read, SetScoreRange doesn't look at the score already held, and Select doesn't add a check of its own. The DataRow constructor passes its row to the base before the subclass constructor body can set a range. What remains to be confirmed is that the base's Select fills PropertyObject directly and does not go through the COMMENT_SCORE setter. I expect that it does, since the getters only read PropertyObject.

Keeping old scores quietly would hide them, though, so there has to be a way to find them. IsScoreAccepted is public and takes a score as its argument. A page can ask about a number before assigning it, and code that has just loaded a row can pass in COMMENT_SCORE to learn whether it fits. The setter uses the same method, so the answer a caller gets in advance and the one the assignment gives cannot drift apart.

There is a boundary to this. COMMENT_Insert and COMMENT_Update take a Model.COMMENT, so code that fills such a model itself and sends it straight to the service never passes through this property. The range guards the business object, not the service, and the service signatures don't need to change for it. Enforcing a scale on the server would be a different piece of work.

Several comments stop being true along with the setter. The opening description says that every property writes straight through, which now has one exception, and the note on COMMENT_SCORE denies any range check. Both have to say what happens now. The class summary is the right spot to tell a subclass author that the option exists, and the remarks on the DataRow constructor and on Select should say that a loaded score is not measured, because that is the question someone will have after meeting an out-of-range score.

Tests can use a small concrete subclass that calls SetScoreRange. They should pin down that 1 and 5 are taken and 0.5 and 7.5 refused for a range of 1 to 5, that a refused assignment leaves the earlier score in place, and that null always passes. They should also cover each half-open range with its message, NaN as a score and as a limit, and a reversed range. The most important case is the subclass without a range, where -3, 7.5 and NaN must all still be stored. A last one should load a row holding 50 into the 1 to 5 subclass, read 50 back, and get false from IsScoreAccepted.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of the comment table as a business object. Every property reads and writes
- * straight through to the model held in PropertyObject, and the key-based methods pass COMMENT_ID
+ * straight through to the model held in PropertyObject, except that a new COMMENT_SCORE is first
+ * checked against the range a subclass may set with SetScoreRange. The key-based methods pass COMMENT_ID
  * to the inherited Exists, Select and Delete overloads. The class is abstract, so a concrete
  * subclass is needed, and its constructors only forward an outer model, a transaction or a DataRow
  * to the base. When the base needs a certificate-secured channel it calls
@@ -14,10 +15,26 @@
     /// <summary>
     /// COMMENT评价表
     /// </summary>
+    /// <remarks>
+    /// The scale of COMMENT_SCORE is open by default. A subclass whose reviews use a fixed scale
+    /// calls SetScoreRange, normally in its constructors, and from then on COMMENT_SCORE refuses a
+    /// score outside that scale.
+    /// </remarks>
     public abstract class COMMENT : global::SuperMap.RealEstate.ServiceModel.BusinessModelLogging<global::SuperMap.RealEstate.Coop.Merchant.Model.COMMENT, global::SuperMap.RealEstate.Coop.Merchant.References.ServiceClient,
         global::SuperMap.RealEstate.Coop.Merchant.Interface.TableSchema_COMMENT>, global::SuperMap.RealEstate.Coop.Merchant.Interface.ICOMMENT
     {
         /// <summary>
+        /// Lowest score COMMENT_SCORE takes, or null when there is no lower limit. Kept in this
+        /// object only; it is not part of the row.
+        /// </summary>
+        private double? scoreMinimum;
+        /// <summary>
+        /// Highest score COMMENT_SCORE takes, or null when there is no upper limit. Kept in this
+        /// object only; it is not part of the row.
+        /// </summary>
+        private double? scoreMaximum;
+
+        /// <summary>
         /// Adds no setup of its own; all initialisation is left to the base constructor.
         /// </summary>
         public COMMENT()
@@ -43,7 +60,9 @@
         }
         /// <summary>
         /// Forwards a DataRow to the base. The getters below only read PropertyObject, so they
-        /// return whatever the base loads from the row.
+        /// return whatever the base loads from the row. A score loaded this way is kept even when
+        /// it lies outside a range the subclass sets afterwards; IsScoreAccepted tells whether it
+        /// fits.
         /// </summary>
         public COMMENT(System.Data.DataRow dataRow)
             : base(dataRow)
@@ -134,10 +153,18 @@
         /// </summary>
         public double? COMMENT_SCORE
         {
-            // Stored as double? with no range check in this wrapper, so any score, including null,
-            // passes through.
+            // Stored as double?. The getter returns whatever is held, in range or not. The setter
+            // refuses a score outside the range before the model is touched; without a range any
+            // score, including null, passes through.
             get { return PropertyObject.COMMENT_SCORE; }
-            set { this.PropertyObject.COMMENT_SCORE = value; }
+            set
+            {
+                if (!IsScoreAccepted(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeScoreRange());
+                }
+                this.PropertyObject.COMMENT_SCORE = value;
+            }
         }
         /// <summary>
         /// 商城编码
@@ -247,7 +274,8 @@
         public override bool Select()
         {
             // Loads the record by id through the base, with the same non-null key precondition as
-            // Exists.
+            // Exists. The loaded score is not held against the score range here; pass COMMENT_SCORE
+            // to IsScoreAccepted afterwards to find a stored score that lies outside it.
             return base.Select(COMMENT_ID.Value);
         }
         public override void Delete()
@@ -255,6 +283,73 @@
             // Calls the Delete overload that takes the id. A null COMMENT_ID throws before any
             // deletion is attempted.
             Delete(COMMENT_ID.Value);
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest score that COMMENT_SCORE takes, both ends included. Null
+        /// leaves that end open, and null for both removes the range again.
+        /// </summary>
+        /// <param name="minimum">Lowest accepted score, or null for no lower limit.</param>
+        /// <param name="maximum">Highest accepted score, or null for no upper limit.</param>
+        protected void SetScoreRange(double? minimum, double? maximum)
+        {
+            // NaN compares false with every number, so as a limit it would refuse every score.
+            if (minimum.HasValue && double.IsNaN(minimum.Value))
+            {
+                throw new ArgumentException("The lowest score must be a number.", "minimum");
+            }
+            if (maximum.HasValue && double.IsNaN(maximum.Value))
+            {
+                throw new ArgumentException("The highest score must be a number.", "maximum");
+            }
+            // This comparison is false when either end is open.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The lowest score must not be greater than the highest score.", "minimum");
+            }
+            // The score already held is left alone, so a record with an older score stays readable.
+            scoreMinimum = minimum;
+            scoreMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Tells whether COMMENT_SCORE would take the given score under the current range.
+        /// </summary>
+        /// <param name="score">Score to check; null means no score and is always accepted.</param>
+        /// <returns>True when the score is null or lies within every limit that is set.</returns>
+        public bool IsScoreAccepted(double? score)
+        {
+            if (!score.HasValue)
+            {
+                return true;
+            }
+            // Both tests ask for "not inside the limit" so that NaN is refused by either of them.
+            if (scoreMinimum.HasValue && !(score.Value >= scoreMinimum.Value))
+            {
+                return false;
+            }
+            if (scoreMaximum.HasValue && !(score.Value <= scoreMaximum.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Error text for a refused score. Only called when at least one limit is set, because
+        /// without a limit no score is refused.
+        /// </summary>
+        private string DescribeScoreRange()
+        {
+            if (scoreMinimum.HasValue && scoreMaximum.HasValue)
+            {
+                return string.Format("COMMENT_SCORE must be between {0} and {1}.", scoreMinimum.Value, scoreMaximum.Value);
+            }
+            if (scoreMinimum.HasValue)
+            {
+                return string.Format("COMMENT_SCORE must be at least {0}.", scoreMinimum.Value);
+            }
+            return string.Format("COMMENT_SCORE must be at most {0}.", scoreMaximum);
         }
         #endregion Methods
     }
